Refreshing the mission plan tabs can run a tab's click callback although nobody clicked it, so merely redrawing the strip may set the planning state again. A refresh should only show the state it is given. Clicks and deliberate selection must keep running the callback.

Refresh attaches its listeners first and then assigns tab.isOn from isActive && isInteractable. The first listener cannot tell who changed the value: it only checks that isOn is true, that onClick exists and that the tab is neither hidden nor locked. When a tab that was off is refreshed as the active stage, the assignment itself therefore runs onClick. The screen's callback calls SetMissionPlanningState with the tab's own state, so displaying a state turns into a request to set it.

Usually that request repeats the state already in force, because the screen derives isActive from it. It can be worse if the toggle group forbids having nothing selected. Turning off the old tab before the new one is on is then probably reverted by the group, with an "on" event for the old tab, and the callback would ask for the stage just left. I have not confirmed how the group is configured, but the redundant call is wrong either way.

I use a local flag that the lambda captures, true until isOn has been assigned. Assigning isOn without notification would also silence the listener that follows the group's selection, and attaching the click listener after the assignment would change the order in which the listeners run. A field would be shared between nested calls, whereas a local belongs to one Refresh, which matters because onClick may well trigger another one. Only the onClick call is held back; the loop over the group's active toggles still runs, so a refresh that activates a tab keeps clearing the others.

Take a tab that is off, refreshed with isInteractable true, isActive true, isHidden false and a callback. Today isOn becomes true and the callback runs once inside Refresh; afterwards it runs zero times and the tab still ends up on. If the tab is refreshed with isActive false and then clicked, the callback runs once both before and after the change. A test should pin down both counts, and also that Select after a refresh still reaches the callback, since the flag is false by then.

@@ -37,6 +37,9 @@
             gameObject.SetActive(!isHidden);
 
             // onClick
+            // True until this call has assigned the tab's value below. It is a local, so a Refresh
+            // started from within onClick has its own flag.
+            bool isApplyingState = true;
             tab.onValueChanged.RemoveAllListeners();
             // Listeners were cleared just before, so repeated Refresh calls never stack callbacks.
             // This lambda captures this call's onClick, isHidden and isInteractable, so a click
@@ -45,7 +48,12 @@
             {
                 if (isOn && onClick != null && !isHidden && isInteractable)
                 {
-                    onClick();
+                    // Only a click or Select counts as choosing the tab. When Refresh itself
+                    // switches the tab on, it just shows a state that is already set.
+                    if (!isApplyingState)
+                    {
+                        onClick();
+                    }
 
                     // if a tab is selected, manually disable toggle selection for non-active tabs
                     foreach (Toggle activeToggle in tab.group.ActiveToggles())
@@ -67,8 +75,10 @@
 
             // turn on/off
             tab.isOn = isActive && isInteractable;
+            isApplyingState = false;
             // isOn was assigned after both listeners were attached, so a change of value fires
-            // them. The tab is switched on only when it is both the active stage and interactable.
+            // them, but onClick is held back until the flag is cleared. The tab is switched on
+            // only when it is both the active stage and interactable.
             tab.interactable = isInteractable;
 
             // step number
